Animation actions that carry a position have to spell out all three of X, Y and Z. If a script leaves one axis empty or omits it, for example a Z it doesn't care about, the animation is never created and the action fails. A missing or blank axis should count as 0, so authors only need to write the axes they actually use. Non-blank values that are not numbers should still fail, as they do today.

Today `GetPosition` hands each of its three strings straight to `float.Parse`. A null string throws `ArgumentNullException`, and an empty or whitespace-only string throws `FormatException`. Both branches of `OnPlay` and the public five-argument `CreateAnim` end up there. That includes the call the animation manager makes with its own X, Y and Z. So one unset axis is enough to stop the prefab from being placed. Because `CreateAnim` runs before `EnterSlot`, the slot is never touched and the fade never starts. The other branch of `OnPlay` already passes "0" for every axis, so 0 is the natural value for an axis nobody specified.

I want the fix inside `GetPosition`, not in `OnPlay`. Swapping blank strings for "0" in `OnPlay` would only cover one of the two callers. The manager calls `CreateAnim(no, seqno, X, Y, Z)` directly, and it would still crash on a blank axis. Putting a small per-axis helper behind `GetPosition` covers every route that places a prefab. It also leaves `GetPosition` and both `CreateAnim` overloads with the same signatures. I'm deliberately not touching the `action.ToString().Contains("z")` test that chooses between the two branches. That decides whether a position is used at all, which is a different question from how each axis is read.

The helper returns 0 when the string is null, empty or only whitespace. Otherwise it calls `float.Parse` on the value as it is. `float.Parse` already accepts leading and trailing spaces, so " 12 " behaves exactly as before. A value like "abc" still throws `FormatException`, because silently turning a typo into 0 would hide real script mistakes. Values that parse today give exactly the same numbers afterwards. I'll extend the comment next to the `localPosition` assignment in `CreateAnim` to say that a blank axis lands at 0.

Examples: X "120", Y "-40", Z "0" gives (120, -40, 0) both now and after the change. X "120", Y "" and Z null currently throws on the Y axis, so nothing is instantiated past that point. With the new helper the same call yields (120, 0, 0), and the prefab is parented and positioned normally. X "1.5" with Y and Z as " " gives (1.5, 0, 0).

A test should pin down a few cases. Null, "" and "   " should each come back as 0 from `GetPosition`, per axis and independently of the other two. Well-formed numbers, including ones with surrounding spaces, should parse unchanged. A non-numeric, non-blank value should still throw `FormatException`. Nothing else in the file has to change. The volume handling, slot replacement and colour fade run after positioning and don't depend on how the coordinates were read.

@@ -131,7 +131,8 @@
 
 		temp_go.transform.SetParent(this.gameObject.transform, false);
         // Set after SetParent with worldPositionStays false, so X, Y and Z are local to this
-        // object. Unlike ANIMATION_MOVE, Y is not negated.
+        // object. Unlike ANIMATION_MOVE, Y is not negated. A blank or missing axis is placed
+        // at 0.
         temp_go.transform.localPosition = GetPosition(X, Y, Z);
 
 
@@ -263,10 +264,25 @@
     }
 	public Vector3 GetPosition(string x,string y,string z)
 	{
-		Vector3 position = new Vector3(float.Parse(x), float.Parse(y), float.Parse(z));
+		Vector3 position = new Vector3(ParseAxis(x), ParseAxis(y), ParseAxis(z));
 		return position;
 	}
 
+	/// <summary>
+	/// Reads one coordinate. A missing or blank value counts as 0, so a script may give only
+	/// the axes it needs, e.g. X "120" with Y and Z left empty gives (120, 0, 0). Any other
+	/// value is parsed as before and still throws if it is not a number.
+	/// </summary>
+	private float ParseAxis(string value)
+	{
+		if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+		{
+			return 0f;
+		}
+
+		return float.Parse(value);
+	}
+
 	public void CallComplete()
 	{
         parent_manager.OnComplete(TAG);
